A station menu click row keeps its menu levels, organisation levels, user, location and count in separate fields, so anyone who wants to show or export a row as readable text must stitch them together and handle the blanks themselves. We want a row to supply its menu path, organisation path, user and location as display text, plus one line combining these with the month and click count. Blank parts should leave no stray separators, and codes should stand in for missing names. The serialized row must gain no keys. The documented location codes also contradict the label and need correcting.

The row type is a flat record. The third menu level is a pair, thi_menu_id and thi_menu_name, the user is a name next to other plain fields, and regionName, regionCode, manageName and manageCode sit side by side as bare strings. That is fine for receiving data, but not for showing it: turning a row into something a person can read means knowing which fields belong together, in which order, and what to do when one is blank. That knowledge belongs with the fields, because every consumer would otherwise have to rebuild it.

There is already a precedent for derived text here. checkAppOrPcName turns the code in checkAppOrPC into a label, so the class is not a pure bag of values. I extend the same idea to the menu, the organisation, the user and the whole row, instead of starting a separate formatter that would have to know all of these field names from outside.

The form has to differ from that precedent, though. The comment above the getter says the property is computed but still written out when serialized. If I add four or five more getters of that kind, each becomes a new key in whatever is produced from a row. I know that the menu count event builds a list of these rows and requests them through a typed response body, and that the list probably goes on to a page. I don't want that output to grow as a side effect, so the new texts are methods. I also record this reason beside the existing comment, so the next person does not turn them into properties for the sake of symmetry.

While reading the location field I find that its summary is wrong. It says 1 is the mobile client and 2 is the web side, yet the getter returns a pc administration label when checkAppOrPC equals "1". Anyone who trusts the summary reads the data the wrong way round. The label is what users actually get, so I treat the code as right and correct the summary to three values: 1 for pc administration, 2 for pc, 3 for app. The labels themselves stay as they are.

All of the texts share two small rules, so I write those once as private helpers. NameOrCode prefers the name, falls back to the code, and yields an empty string when both are blank. JoinParts takes a separator and any number of parts, drops the blank ones and joins the rest. With these two, GetMenuPath and GetStationPath are just ordered lists of pairs, and the order is easy to check by eye. JoinParts collects into a List<string>, which is why the generic collections namespace has to be imported.

Take a row where fir_menu_name is "客户", sec_menu_name is blank with sec_menu_id "M12", and both third level fields are blank. Today the row offers only the separate fields, and a plain concatenation of the three names with " / " gives "客户 /  / ", which has lost the second level and ends in separators. GetMenuPath gives "客户 / M12": the second level is represented by its ID and the third disappears. If all six fields are blank the result is an empty string, not null, so it can be used directly.

The location shows a different kind of gap. For a checkAppOrPC of "01", checkAppOrPcName gives an empty label, as the comment in the getter states. Dropping that from a combined line would hide the fact that a value arrived but was not recognised. GetSourceText passes the label and the raw value through NameOrCode, so "01" comes back as "01", while "1" still gives the existing label. A value of " 1" comes back as "1", because the helper trims. I do not make the label comparison itself more lenient: that would change what checkAppOrPcName writes out, and nobody is asking for that.

For the user, the name alone can be ambiguous, so GetUserText adds the code in parentheses when both are present. With job "经理", user_name "甲" and user_code "U01" it gives "经理 甲(U01)". With only the code it gives "U01" and not "(U01)", because the parentheses are added only if the name and the code are both filled. A missing job simply drops out, since the join with a space skips blank parts.

GetStationPath needs an order for its four levels: province, region, the manage pair, then station. The region and manage pairs are declared in that sequence, and a station is naturally the narrowest, so this is probably the real hierarchy. It still has to be checked against how the organisation data is maintained. If it turns out different, only the order of the arguments in that one method has to move.

GetRowText combines visit_time, the two paths, the user, the location and the count, separated by " | ". I use a separator different from the one inside the paths so that the nested structure stays readable. The count is an int and is always present, so a row with nothing else filled gives "0次", which is honest for a row without clicks. I leave pound out: it is a bare int with no unit attached, and printing it without knowing how it should be presented invites misreading. A name that itself contains a separator is not escaped, because this is text to be read, not a format to be parsed back.

I considered overriding the general string conversion instead of adding a named method. That would quietly change what any existing place prints when it formats a row, and it would give no access to the individual pieces. Named methods are purely additive: existing property names, types and accessors are untouched, so code that fills a list of these rows or uses the type as a generic argument keeps compiling as it does today.

A test should pin down the menu path with a blank middle name and a blank last level, the user text with and without a name, and the location text for "1", "01" and " 1". It should also check that a fresh row gives empty paths and "0次" as its full text. The most valuable check is on serialization: a row written out before and after must have the same set of keys, since that is the reason for choosing methods.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace C5.CRM.Cefsharp.MyJsEvent
 {
     /// <summary>
@@ -36,6 +38,17 @@
         public string thi_menu_name { get; set; }
 
         /// <summary>
+        /// 菜单路径，由1级到3级，空的级别跳过；某级没有名称时用ID代替
+        /// </summary>
+        public string GetMenuPath()
+        {
+            return JoinParts(PathSeparator,
+                NameOrCode(fir_menu_name, fir_menu_id),
+                NameOrCode(sec_menu_name, sec_menu_id),
+                NameOrCode(thi_menu_name, thi_menu_id));
+        }
+
+        /// <summary>
         /// 职位
         /// </summary>
         public string job { get; set; }
@@ -61,6 +74,19 @@
         public string user_name { get; set; }
 
         /// <summary>
+        /// 用户文本：职位 名称(编码)，缺少的部分省略
+        /// </summary>
+        public string GetUserText()
+        {
+            string user = NameOrCode(user_name, user_code);
+            if (!string.IsNullOrWhiteSpace(user_name) && !string.IsNullOrWhiteSpace(user_code))
+            {
+                user = user + "(" + user_code.Trim() + ")";
+            }
+            return JoinParts(" ", job, user);
+        }
+
+        /// <summary>
         /// 点击次数
         /// </summary>
         public int count { get; set; }
@@ -76,9 +102,17 @@
         public int pound { get; set; }
 
         /// <summary>
-        /// 点击查询数据所在地点：1.移动客服端，2.Web端
+        /// 点击查询数据所在地点：1.pc管理端，2.pc，3.app
         /// </summary>
         public string checkAppOrPC { get; set; }
+
+        /// <summary>
+        /// 数据所在地点的显示文本；无法识别的值去掉首尾空格后返回
+        /// </summary>
+        public string GetSourceText()
+        {
+            return NameOrCode(checkAppOrPcName, checkAppOrPC);
+        }
 
         /// <summary>
         /// 总计
@@ -103,9 +137,11 @@
         {
             // Read-only and computed, but still written out when serialized; an incoming value
             // under this key is ignored because there is no setter.
+            // The other display texts are methods, so that they add no keys to the output.
             get
             {
                 // Comparison is exact and ordinal, so " 1" or "01" gives an empty label.
+                // GetSourceText falls back to the value itself in that case.
                 if (checkAppOrPC == "1")
                 {
                     return "网点管家pc管理端";
@@ -128,5 +164,57 @@
         public string manageName { get; set; }
         public string manageCode { get; set; }
 
+        /// <summary>
+        /// 机构路径，由省公司到网点，空的级别跳过；某级没有名称时用编码代替
+        /// </summary>
+        public string GetStationPath()
+        {
+            return JoinParts(PathSeparator,
+                NameOrCode(provname, provcode),
+                NameOrCode(regionName, regionCode),
+                NameOrCode(manageName, manageCode),
+                NameOrCode(station_name, station_code));
+        }
+
+        /// <summary>
+        /// 整行的显示文本：月份 | 菜单 | 机构 | 用户 | 地点 | 点击次数，空的部分省略
+        /// </summary>
+        public string GetRowText()
+        {
+            return JoinParts(" | ",
+                visit_time,
+                GetMenuPath(),
+                GetStationPath(),
+                GetUserText(),
+                GetSourceText(),
+                count + "次");
+        }
+
+        private const string PathSeparator = " / ";
+
+        // 名称优先，名称为空时用编码，两者都为空时返回空字符串。
+        private static string NameOrCode(string name, string code)
+        {
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                return name.Trim();
+            }
+            return string.IsNullOrWhiteSpace(code) ? "" : code.Trim();
+        }
+
+        // 用分隔符连接非空部分，避免出现多余的分隔符。
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    filled.Add(part.Trim());
+                }
+            }
+            return string.Join(separator, filled);
+        }
+
     }
 }
